Pressing repair or resupply on a ship that is already at full HP or full ammo gives no response, so the player cannot tell whether the button worked. The panel should say that nothing was needed. The existing cost notices should stay as they are.

Both click handlers read a cost from Formula and show a notice only when that cost is above 0. They then call ROLE_REPAIR or ROLE_SUPPLY regardless. With a cost of 0 the player gets no message at all, and for a full ship there is probably nothing to change on screen either, so the press looks like a dead button.

The simplest approach would be a plain else that announces a full ship. That treats a cost of 0 as proof of being full, which I can't confirm from these handlers: the formula may round a small amount of damage down to 0, or waive the cost in some cases. Calling such a ship undamaged would be wrong, so the new branch also compares Hp with MaxHp, and RemainderAmmo with Ammo. I use >= because the current value might sit above the maximum for a while, for instance after equipment comes off. Disabling the buttons would also signal a full ship, but it gives no reason and changes what a click does.

Take a role with Hp 200, MaxHp 200 and a repair cost of 0. Today no notice appears; with the change it reads 生命值已满，无需维修. With a cost of 30 the notice is 消耗钢铁 30 both before and after. With Hp 199 of 200 and a cost of 0, there is still no notice, and the repair still runs. Resupply behaves the same way: RemainderAmmo 50 of Ammo 50 at cost 0 now gives 弹药已满，无需补给. I keep the leading line break that the ammo cost message already has, so both resupply notices are laid out alike.

The formula calls stay unconditional, and the comments that describe the zero case need to match the new behaviour. A test should pin down the full, the damaged and the zero-cost-but-damaged cases for each button, and check that a positive cost still produces only the cost notice.

@@ -194,25 +194,35 @@
         void OnRepairClick()
         {
             // The cost is read before ROLE_REPAIR runs, so the notice reflects the role's current
-            // state. With an amount of 0 no notice is shown, but ROLE_REPAIR is still called.
+            // state. With an amount of 0 the player is told that no repair is needed, but only
+            // when HP really is full; a damaged role with a cost of 0 gets no notice.
+            // ROLE_REPAIR is called in every case.
             int repairAmount = Formula.GET_ROLE_REPAIR_AMOUNT(myRole);
             if (repairAmount > 0)
             {
                 SystemNotify.ShowNotify(string.Format("消耗钢铁 {0}", repairAmount), 2f);
             }
+            else if (myRole.Hp >= myRole.MaxHp)
+            {
+                SystemNotify.ShowNotify("生命值已满，无需维修", 2f);
+            }
             Formula.ROLE_REPAIR(myRole);
         }
 
         //点击补弹
         void OnBombClick()
         {
-            // Same pattern as repair: the cost is read first and the notice appears only above 0.
-            // This message starts with a line break, and the amount is fetched a second time for
-            // the text.
+            // Same pattern as repair: the cost is read first, its notice appears only above 0, and
+            // a role with full ammo gets the "not needed" notice instead. Both messages start with
+            // a line break, and the amount is fetched a second time for the cost text.
             int bombAmount = Formula.GET_ROLE_SUPPLY_AMOUNT(myRole);
             if (bombAmount > 0)
             {
                 SystemNotify.ShowNotify(string.Format("\n消耗弹药 {0}", Formula.GET_ROLE_SUPPLY_AMOUNT(myRole)), 2f);
+            }
+            else if (myRole.RemainderAmmo >= myRole.Ammo)
+            {
+                SystemNotify.ShowNotify("\n弹药已满，无需补给", 2f);
             }
             Formula.ROLE_SUPPLY(myRole);
         }
